The PDF parameters hold the paper size and the view rectangle as two unrelated values. Changing only the paper leaves the view rectangle as it was, so the margins become uneven or the view runs off the page, and callers must redo the arithmetic themselves. Callers should be able to describe a page by its paper size and one margin, change that margin later, have the view rectangle follow the paper when they ask for it, and turn the page between landscape and portrait with its margins intact. Margins that leave no room should be rejected. Existing callers must see no difference.

The class describes a page with two independent values, a paper size and a view rectangle. The default constructor passes 842 by 595 for the paper and 10, 10, 822, 575 for the rectangle, which is a margin of 10 on every side. Nothing in the class knows about that relation. It lives only in a comment above the viewRect field, which tells the reader to change both sizes together.

The cause is plain in the PaperSize setter: it stores the new value and does nothing else. Take the default page and assign a paper size of 1191 by 842. Under the present lines the rectangle stays at 10, 10, 822, 575, so the far horizontal margin becomes 1191 - 10 - 822 = 359 and the far vertical one 842 - 10 - 575 = 257. Going the other way is worse: on 400 by 300 paper the same rectangle is more than twice as wide as the page.

I cannot simply make the setter always adjust the rectangle. Someone who assigns ViewRect first and PaperSize second gets exactly those two values today, and an unconditional adjustment would silently alter the rectangle they chose. So the following behaviour has to be opt-in. I will add a boolean property, KeepMargins, which is false unless it is set, and the setter will take the new path only when it is true.

For the new path I prefer to work from differences instead of storing four margins. The rectangle keeps its X and Y, and its width and height change by the same amount as the paper. With the flag on, the 1191 by 842 example gives a width of 822 + 349 = 1171 and a height of 575 + 247 = 822, so 10 remains on every side. The 400 by 300 example gives 380 by 280, again with 10 all round.

Stored margins would be a third piece of state to hold in step with the other two, and assigning ViewRect would then have to recompute them. With differences, ViewRect stays a plain property: whatever rectangle is current defines the margins, uneven ones included, and the next paper change preserves them. The arithmetic is on integers, so repeated changes do not drift. It also does not depend on whether Y is measured from the top or the bottom of the page, which these lines do not settle.

Describing a page by a margin needs an entry point as well, so I will add a constructor that takes the model, the paper size and an integer margin. It chains to the existing constructor with a computed rectangle and then turns KeepMargins on, because a caller who thinks in margins almost certainly wants them to survive a change of paper. Since the flag is raised only after the chained constructor has finished, the values assigned there are still taken literally.

It is tempting to route the default constructor through the new one, as a margin of 10 on 842 by 595 produces the same rectangle. That would also switch the flag on for every object built with defaults, which is precisely the change in behaviour I want to avoid. The default constructor therefore keeps its literal values, and its documentation will say that the rectangle does not follow the paper unless asked. The new overload differs from the existing one by an int where that one takes a Rectangle, so ordinary calls resolve as they do now.

Two operations complete the feature. SetMargin recomputes the rectangle from the current paper and one margin, and leaves KeepMargins alone, since choosing a margin once is a different wish from having it maintained. SwapOrientation exchanges the paper's width and height and resizes the rectangle with the same helper the setter uses. It preserves the margins whatever the flag says, because that is the whole point of calling it. On the default page it gives 595 by 842 paper with a rectangle of 10, 10, 575, 822, and a second call restores the starting values.

A margin can be too large for the paper. On 842 by 595, a margin of 300 leaves a height of 595 - 600 = -5, which is no usable rectangle. A margin of 297 leaves a height of 1, which is tiny but valid. I will therefore reject a computed rectangle whose width or height is zero or less with an ArgumentException, and a negative margin with an ArgumentOutOfRangeException. Neither check touches a rectangle that a caller supplies directly, because such values are accepted as they are today and should remain so.

The order inside the setter and inside SwapOrientation matters. The new rectangle has to be computed and checked before either field is written, so that a refused paper size leaves the object exactly as it was. If the paper were stored first, a caller who catches the exception would be left with the mismatch this work is meant to remove. In the constructor the check runs while the arguments for the chained call are evaluated, so a bad margin fails before the model is used at all.

One detail concerns names. Importing the System namespace would bring in its own Environment type, and the constructors here take a parameter whose type is also called Environment. Depending on where that type is declared, the short name could become ambiguous. Writing System.ArgumentException and System.ArgumentOutOfRangeException in full avoids the question and leaves the using list as it is.

Some comments have to move with the code. The note above viewRect says to change both sizes together, which will no longer be the only way, so it should mention the flag. The PaperSize summary should say what assignment does to the rectangle when the flag is on, and the ViewRect summary should explain that an assigned rectangle sets the margins to be kept. The viewRect parameter of the existing constructor can point towards the margin overload.

Tests should first pin compatibility: a default object, and one built with an explicit rectangle, keep their ViewRect when PaperSize changes. Next come the 1191 by 842 and 400 by 300 cases with the flag on, plus an uneven rectangle whose four distances survive a resize. The margin constructor with 10 should give the default rectangle, 297 should pass and 300 should throw. A rejected PaperSize should leave both properties unchanged, and two calls to SwapOrientation should return to the start. All of this needs a model with an active viewport, since the constructor reads its background colour.

@@ -15,6 +15,7 @@
 	{
 		///<summary>
 		///Constructs PDF parameter with default paper size and view rectangle.
+		///The view rectangle does not follow the paper size unless <see cref="KeepMargins"/> is set.
 		///</summary>
 		public WritePdfParams(Environment model) : this(model, new Size(842, 595), new Rectangle(10, 10, 822, 575))
 		{
@@ -25,7 +26,8 @@
 		///</summary>
 		///<param name="model">The model.</param>
 		///<param name="paperSize">Param for PaperSize.</param>
-		///<param name="viewRect">Param for ViewRect.</param>
+		///<param name="viewRect">Param for ViewRect. It is taken as it is; use the overload with
+		///a margin to have it computed from the paper size.</param>
 		public WritePdfParams(Environment model, Size paperSize, Rectangle viewRect)
 			: base(model)
 		{
@@ -36,31 +38,109 @@
 		    BackGroundColor = model.GetActiveViewport().Background.TopColor;
 		}
 
+		///<summary>
+		///Constructs PDF parameter with defined paper size and the same margin on every side.
+		///<see cref="KeepMargins"/> is turned on.
+		///</summary>
+		///<param name="model">The model.</param>
+		///<param name="paperSize">Param for PaperSize.</param>
+		///<param name="margin">Distance between the paper sides and the view rectangle.</param>
+		public WritePdfParams(Environment model, Size paperSize, int margin)
+			: this(model, paperSize, InsetPaper(paperSize, margin))
+		{
+			KeepMargins = true;
+		}
+
 		private Size paperSize;
 		/// <summary>
 		/// Gets/Sets paper size (width,height).
+		/// When <see cref="KeepMargins"/> is true, the view rectangle is resized with the paper.
 		/// Default is 842 x 595 (A4 landscape).
 		/// </summary>
 		public Size PaperSize
 		{
 			get { return paperSize; }
-			set { paperSize = value; }
+			set
+			{
+				// The rectangle comes first: if it is rejected, the paper size stays as it was.
+				if (keepMargins)
+					viewRect = ResizeViewRect(value);
+
+				paperSize = value;
+			}
 		}
 
 		/// <summary>
 		/// The default leaves a margin of 10 on every side of the default paper. Width is 10 + 822
 		/// + 10 = 842 and height is 10 + 575 + 10 = 595. Change both sizes together to keep that
-		/// margin.
+		/// margin, or set KeepMargins and change only the paper size.
 		/// </summary>
 		private Rectangle viewRect;
 		/// <summary>
 		/// Gets/Sets view rectangle. 
 		/// Default is 10, 10, 822, 575
+		/// The rectangle set here also defines the margins that <see cref="KeepMargins"/> preserves.
 		/// </summary>
 		public Rectangle ViewRect
 		{
 			get { return viewRect; }
 			set { viewRect = value; }
+		}
+
+		private bool keepMargins = false;
+		/// <summary>
+		/// Gets/Sets whether a change of the paper size also resizes the view rectangle, so that
+		/// its distance from each side of the paper stays the same. Default is false.
+		/// </summary>
+		public bool KeepMargins
+		{
+			get { return keepMargins; }
+			set { keepMargins = value; }
+		}
+
+		/// <summary>
+		/// Sets the view rectangle to the current paper size less the same margin on every side.
+		/// </summary>
+		/// <param name="margin">Distance between the paper sides and the view rectangle.</param>
+		public void SetMargin(int margin)
+		{
+			viewRect = InsetPaper(paperSize, margin);
+		}
+
+		/// <summary>
+		/// Swaps paper width and height (landscape/portrait). The margins are preserved, whatever
+		/// the value of <see cref="KeepMargins"/>.
+		/// </summary>
+		public void SwapOrientation()
+		{
+			Size swapped = new Size(paperSize.Height, paperSize.Width);
+			viewRect = ResizeViewRect(swapped);
+			paperSize = swapped;
+		}
+
+		// The origin stays in place, width and height change as much as the paper does.
+		private Rectangle ResizeViewRect(Size newPaperSize)
+		{
+			return CheckArea(new Rectangle(viewRect.X, viewRect.Y,
+				viewRect.Width + newPaperSize.Width - paperSize.Width,
+				viewRect.Height + newPaperSize.Height - paperSize.Height));
+		}
+
+		private static Rectangle InsetPaper(Size paperSize, int margin)
+		{
+			if (margin < 0)
+				throw new System.ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+
+			return CheckArea(new Rectangle(margin, margin,
+				paperSize.Width - 2 * margin, paperSize.Height - 2 * margin));
+		}
+
+		private static Rectangle CheckArea(Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+				throw new System.ArgumentException("The paper is too small for its margins.");
+
+			return rect;
 		}
 
 		private Color backGroundColor;
